The two sound effect tests repeat themselves more than they should. Each builds the same game with the same door clip, casts the sound service to its concrete type for positional plays, and looks up the source pool by its literal name. The steps position is also spelled out four times, in the plays and in the expected result, so changing it in one place and missing another breaks the test for no real reason. Please remove this repetition so each test shows only what it is about. All sounds, their order and every check must stay as they are.

Both tests begin by creating an AudioGame and adding a clip named "door" of length 1f to AudioGame.PackageBundle. The first then adds a "click" clip and a "steps" collection before starting, while the second starts straight away. Both take a local named sound by casting game.Sound to SoundManager, and that local exists only so that PlaySoundAtPosition can be called. Both also find the pool through GameObject.Find with the same string. None of this is wrong, but it is set-up and plumbing that the reader has to get past twice.

The most awkward repetition is the position of the steps. The first test writes new Vector3(1, 0, 2) once for each of its two plays and then twice more inside the expected array. Those four values must agree, and nothing in the code says so. If someone moves the steps to another point and misses one of the four, the comparison fails, or the two members end up at different places, and the failure says nothing about the sound code.

I want one local for that position, declared with the rest of the arrangement and used by both the plays and the expectation. With (1, 0, 2), the present lines play "sfx@steps" twice at that vector and expect "step_a at " and "step_b at " each followed by the vector's text. With the local, the same two plays receive the same vector, and the expected strings are still built by concatenating the same value, so they come out identical. Changing the local later moves both sides together.

The pair of steps plays is itself a repeated unit. The collection has the members step_a and step_b, and the first test expects two plays to cover both, so the calls always come in twos: once at the chosen position and once more at Vector3.zero in the second round. I give that pair a name that says both steps are played and pass the position in. I prefer this to a loop inside the test, because a loop would still leave the reason for the number two unexplained at each place, whereas a short comment on the helper can state it once.

The cast goes into a small helper that takes the game, a sound name and a position, and passes null for the two middle arguments as every present call does. For the input "sfx@missing" at Vector3.zero, the second test today calls PlaySoundAtPosition with that name, two nulls and the zero vector, and through the helper it makes the same call with the same four values. The one mechanical difference is that game.Sound is read at each play instead of once after the start. The tests already read game.Sound afresh for their PlaySound and PlayUISound calls, so I see no new assumption there, provided the property keeps returning the same manager, which it probably does.

For the set-up, I build the game with its door clip in a helper but do not start it there. The first test has to add its click and its collection before game.Start(), and starting early could change which sounds the manager knows about. Leaving the call in each test keeps the order of adding and starting exactly as it is. The alternative of a constructor with a shared field would also work, but it would hide the game from the test body, and both tests read well with game as a local.

The pool lookup also becomes a helper, and it still returns the GameObject. I considered returning its transform, since the second test only wants the child count, but the first test calls GetComponentsInChildren on the object itself, so the object serves both. It must stay a method that searches at the moment it is called. The first test looks for the pool only after the door and the steps have played, and the second only at its very end, and a value stored earlier might be taken before the pool exists.

I leave the plain PlaySound and PlayUISound calls alone. They are short, and the tests use what they return: the first reads the door's Source and the second checks for null. Wrapping them would need the name of the returned type or would narrow the result to its AudioSource, and neither makes the tests clearer. A helper that hides the sound being played would also cost more than it saves in the second test, where the difference between "sfx@missing" and "sfx@door" is the whole point.

Two comments near these calls need a look. The one ahead of the second round speaks of the three plays below, and that stays true, because the door plays once and the pair helper plays twice. The one in the second test says that the door below finds the pool's one child free, and it still describes the calls that follow it in the same order.

No new case is called for, since the tests are the behaviour being preserved. What matters is that every assertion keeps its expected value: the group names, the two step strings, and the single child left in the pool after the missing names. Both tests should pass before and after without any expectation being adjusted, and the imports can stay as they are, because the helpers use only types the tests already use.

@@ -25,20 +25,18 @@
         [Fact]
         public void SoundsPlayOnPooledSourcesThatPauseWithTheGameButUiSoundsAndGoBackToTheirPool()
         {
-            var game = new AudioGame();
-            game.AddClip(AudioGame.PackageBundle, "door", 1f);
+            var game = NewGameWithDoor();
             game.AddClip(AudioGame.PackageBundle, "click", 0.2f);
             // A collection of two members, so two plays of "sfx@steps" are expected to cover both.
             game.AddCollection(AudioGame.PackageBundle, "steps", "step_a", "step_b");
             game.Start();
             var timeScale = ServiceLocator.GetService<ITimeScaleManager>();
-            var sound = (SoundManager)game.Sound;
+            var stepsPosition = new Vector3(1, 0, 2);
 
             var door = game.Sound.PlaySound("sfx@door", null, null);
             var doorGroup = door.Source.outputAudioMixerGroup.name;
-            sound.PlaySoundAtPosition("sfx@steps", null, null, new Vector3(1, 0, 2));
-            sound.PlaySoundAtPosition("sfx@steps", null, null, new Vector3(1, 0, 2));
-            var pool = GameObject.Find("DefaultAudioSource_pool");
+            PlayBothSteps(game, stepsPosition);
+            var pool = FindPool();
             // The door source is left out so only the steps remain, and sorting makes the check
             // independent of the pool's child order.
             var steps = pool.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying && s != door.Source)
@@ -59,12 +57,11 @@
             // plays below reuse pooled sources.
             Frames.Run(70);
             game.Sound.PlaySound("sfx@door", null, null);
-            sound.PlaySoundAtPosition("sfx@steps", null, null, Vector3.zero);
-            sound.PlaySoundAtPosition("sfx@steps", null, null, Vector3.zero);
+            PlayBothSteps(game, Vector3.zero);
 
             Assert.Equal("Sfx", doorGroup);
             Assert.Equal("UI", clickGroup);
-            Assert.Equal(new[] { "step_a at " + new Vector3(1, 0, 2), "step_b at " + new Vector3(1, 0, 2) }, steps);
+            Assert.Equal(new[] { "step_a at " + stepsPosition, "step_b at " + stepsPosition }, steps);
             Assert.Equal(0f, doorTimeInPause);
             Assert.Same(click, clickInPause);
             Assert.Same(game.LoadingSnapshot, game.Mixer.CurrentSnapshot);
@@ -76,22 +73,47 @@
         [Fact]
         public void SoundsThatAreNotFoundGiveNullAndLeaveTheirItemInThePool()
         {
-            var game = new AudioGame();
-            game.AddClip(AudioGame.PackageBundle, "door", 1f);
+            var game = NewGameWithDoor();
             game.Start();
-            var sound = (SoundManager)game.Sound;
 
             // Each missing name must return null without keeping a pool item, so the door below
             // finds the pool's one child free.
             var missing = game.Sound.PlaySound("sfx@missing", null, null);
-            sound.PlaySoundAtPosition("sfx@missing", null, null, Vector3.zero);
+            PlaySoundAt(game, "sfx@missing", Vector3.zero);
             var missingUiSound = game.Sound.PlayUISound(UISoundType.ClickDefault);
             var door = game.Sound.PlaySound("sfx@door", null, null);
 
             Assert.Null(missing);
             Assert.Null(missingUiSound);
             Assert.True(door.Source.isPlaying);
-            Assert.Equal(1, GameObject.Find("DefaultAudioSource_pool").transform.childCount);
+            Assert.Equal(1, FindPool().transform.childCount);
+        }
+
+        // The game is not started yet, so a test can still add the other sounds it needs.
+        private static AudioGame NewGameWithDoor()
+        {
+            var game = new AudioGame();
+            game.AddClip(AudioGame.PackageBundle, "door", 1f);
+            return game;
+        }
+
+        // Positional plays are made on the SoundManager itself, so the cast is kept here.
+        private static void PlaySoundAt(AudioGame game, string name, Vector3 position)
+        {
+            ((SoundManager)game.Sound).PlaySoundAtPosition(name, null, null, position);
+        }
+
+        // "sfx@steps" is a collection of two members, so two plays are expected to cover both.
+        private static void PlayBothSteps(AudioGame game, Vector3 position)
+        {
+            PlaySoundAt(game, "sfx@steps", position);
+            PlaySoundAt(game, "sfx@steps", position);
+        }
+
+        // Looked up on each call, as a test may ask for the pool only after its first sounds.
+        private static GameObject FindPool()
+        {
+            return GameObject.Find("DefaultAudioSource_pool");
         }
     }
 }
